When someone scrolls up to reread part of the conversation, or has text selected, the view rightly stops following the end. But if a new message or more reply text then arrives out of sight, nothing says so, and the only way back is to drag the scroll bar. The hosting window should be able to tell that something new is waiting below, and should have a way to take the reader to the newest message and resume following. The right-click menu should offer the same jump. Opening a different conversation must not count as new content.

The view already makes a sound decision about when to scroll. FollowingEnd is true only when the selection is empty and ExtentHeight minus ViewportHeight minus VerticalOffset is under 32. Reconcile and the per-item Changed handler both read it first and, when it is true, queue a ScrollToEnd. When it is false they do nothing at all, and that silence is the gap: the control knows that content has arrived and that it has chosen not to show it, then throws that knowledge away.

With numbers, take an extent of 2000, a viewport of 600 and an offset of 1200. The distance to the end is 200, so FollowingEnd is false. If a message adds 80, the extent becomes 2080 and the distance 280. Today the offset stays where it is, which is right, but no property, event or menu entry reflects the 280 units below the reader. With the new behaviour the same arrival turns HasNewBelow on. When the reader later reaches offset 1460, the distance is 20 and the flag goes off again.

I want the state to be a read-only dependency property, because Messages is already a dependency property and the host probably binds to this control in XAML. A read-only key lets a window bind a badge or a button's visibility to the flag without being able to write it. An event like CopyFailed would suit a one-off notice, but this is a condition that begins and ends, and an event would leave every host to track the ending by itself.

The action becomes a routed command. The context menu already uses commands with CommandTarget set to the view, so the new entry fits beside the existing two, and a button elsewhere in the window can target the same command. Its CanExecute is simply the opposite of being near the end, so the jump is also on offer to someone who has scrolled up while nothing new has come in. I leave out a keyboard shortcut, since the editor base class probably has its own caret meaning for the obvious combination.

One detail comes with that choice. WPF asks for command states again mostly after input, whereas the flag can turn on while nobody touches the mouse or keyboard. A button that appears because of the flag could then show up disabled. The property's change callback therefore calls CommandManager.InvalidateRequerySuggested. It runs only when the value really changes, so a long streamed reply does not trigger it for every fragment.

The 32-unit test has to be separated from the selection test. FollowingEnd combines them, which is right for deciding whether to scroll but wrong for deciding whether something is hidden. A reader with a word selected at the very bottom is not being followed, yet a short addition may still be in plain sight. I take the distance comparison out as NearEnd, with the same arithmetic and the same threshold, and FollowingEnd becomes the empty selection together with NearEnd. Its result is the same as before.

Timing matters for raising the flag. At the moment content arrives, the extent still describes the old layout, so measuring straight away would misjudge the reader who has a selection at the bottom. I queue the check at DispatcherPriority.Loaded, which comes after the render pass where layout happens, and set the flag only if NearEnd is false by then. If that reader is 0 units from the end and one 21-unit line comes in, the distance is 21 and nothing is flagged; three such lines make 63 and the flag goes on.

Not every pass through Reconcile means that something arrived. It runs for any collection change and also when the whole collection is swapped. Clearing or reordering messages should not announce anything, so MessagesChanged reports an arrival only for the Add and Replace actions. SourceChanged resets the flag and reconciles with no arrival, because a conversation that has just been opened is not news. A check queued for the previous collection could still run after a swap, so it remembers which collection it was queued for and gives up if Messages has moved on.

In the Changed handler I count only Text and Detail as arrivals, since those are the properties that bring more to read; any other notification leaves the flag alone. ActionsChanged keeps doing just what it does now, updating the buttons without scrolling or flagging. The scroll call is duplicated in Reconcile and in Changed today, so both can hand their already computed following value to one helper that either follows or queues the check. The scroll path itself keeps its callback, including the second look at the selection.

Lowering the flag belongs to scrolling, not to the jump. A ScrollChanged handler on the control clears it whenever NearEnd holds, which covers the wheel, the scroll bar, a resized window, content that shrinks and the command alike. Otherwise each of those routes would need its own reset, and one would sooner or later be missed.

The jump also has to drop any selection. FollowingEnd demands an empty one, so scrolling down with text still selected would show the newest message once and then fall behind with the next. Putting the caret at the document's end collapses the selection, and the view then follows again. Losing the selection is a small price, because a plain click in the text does the same and the reader has explicitly asked to go to the end.

One imprecision I accept is that a text change in an older message above the viewport also sets the flag when the reader is away from the end. Comparing character positions with the viewport would settle that, but it is a lot of geometry for a case that is probably rare. Tests should host the view in a window of fixed size and pin that an addition while scrolled up sets the flag, that reaching the end clears it, that swapping collections leaves it off, and that the command clears both flag and selection so the next message is followed.

@@ -32,6 +32,17 @@
             DependencyProperty.Register(nameof(Messages), typeof(ObservableCollection<ChatItem>), typeof(ConversationView),
                 new PropertyMetadata(null, SourceChanged));
 
+        // The flag can change without any input, so command states are asked for again; a button
+        // bound to the jump could otherwise stay disabled until the next click or key press.
+        private static readonly DependencyPropertyKey HasNewBelowPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasNewBelow), typeof(bool), typeof(ConversationView),
+                new PropertyMetadata(false, (_, _) => CommandManager.InvalidateRequerySuggested()));
+
+        public static readonly DependencyProperty HasNewBelowProperty = HasNewBelowPropertyKey.DependencyProperty;
+
+        /// <summary>Scrolls to the newest message and lets the view follow the end again.</summary>
+        public static readonly RoutedCommand JumpToLatestCommand = new(nameof(JumpToLatestCommand), typeof(ConversationView));
+
         // Two quiet grey tones — text and detail. Not the system palette.
         private static readonly Brush Ink    = new SolidColorBrush(Color.FromRgb(0x1F, 0x23, 0x28));
         private static readonly Brush Sub    = new SolidColorBrush(Color.FromRgb(0x6B, 0x72, 0x80));
@@ -42,6 +53,16 @@
         {
             get => (ObservableCollection<ChatItem>?)GetValue(MessagesProperty);
             set => SetValue(MessagesProperty, value);
+        }
+
+        /// <summary>
+        /// True while a message or reply text that arrived without being followed is waiting
+        /// below; false again as soon as the reader reaches the end.
+        /// </summary>
+        public bool HasNewBelow
+        {
+            get => (bool)GetValue(HasNewBelowProperty);
+            private set => SetValue(HasNewBelowPropertyKey, value);
         }
 
         // Kept behind a seam so the clipboard write is testable without a desktop.
@@ -81,7 +102,21 @@
             var menu = new ContextMenu();
             menu.Items.Add(new MenuItem { Header = "복사", Command = ApplicationCommands.Copy, CommandTarget = this });
             menu.Items.Add(new MenuItem { Header = "전체 선택", Command = ApplicationCommands.SelectAll, CommandTarget = this });
+            menu.Items.Add(new MenuItem { Header = "최신 메시지로 이동", Command = JumpToLatestCommand, CommandTarget = this });
             ContextMenu = menu;
+
+            CommandBindings.Add(new CommandBinding(JumpToLatestCommand,
+                (_, e) => { JumpToLatest(); e.Handled = true; },
+                (_, e) => { e.CanExecute = !NearEnd; e.Handled = true; }));
+            // Every way of reaching the end — wheel, scroll bar, resize or the jump — ends up
+            // here, so this is the one place that clears the flag for the reader.
+            AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler((_, _) =>
+            {
+                if (NearEnd)
+                {
+                    HasNewBelow = false;
+                }
+            }));
         }
 
         /// <summary>
@@ -144,20 +179,57 @@
             {
                 added.CollectionChanged += view.MessagesChanged;
             }
-            view.Reconcile();
+            // A conversation that was just opened is not news, however long it is.
+            view.HasNewBelow = false;
+            view.Reconcile(arrived: false);
         }
 
         private void MessagesChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            Reconcile();
-        }
+            // Removing, moving or clearing messages brings nothing new to read.
+            Reconcile(arrived: e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Replace);
+        }
+
+        private bool NearEnd => ExtentHeight - ViewportHeight - VerticalOffset < 32;
 
         /// <summary>True when the reader is already at the end of the conversation,
         /// so it is right to keep following what arrives.</summary>
-        private bool FollowingEnd =>
-            Selection.IsEmpty && ExtentHeight - ViewportHeight - VerticalOffset < 32;
-
-        private void Reconcile()
+        private bool FollowingEnd => Selection.IsEmpty && NearEnd;
+
+        private void JumpToLatest()
+        {
+            // Moving the caret drops the selection; with one still in place the view would
+            // not follow the next message.
+            CaretPosition = Document.ContentEnd;
+            ScrollToEnd();
+        }
+
+        private void FollowOrMark(bool following, bool arrived)
+        {
+            if (following)
+            {
+                // After layout has measured the newly added runs — scrolling any
+                // earlier lands before the extent has grown and stops short.
+                Dispatcher.BeginInvoke(() => { if (Selection.IsEmpty) { ScrollToEnd(); } });
+            }
+            else if (arrived)
+            {
+                // Checked once layout has run: with text selected at the very end, a short
+                // addition may still be in sight. A check left over from a replaced
+                // collection is ignored.
+                var source = Messages;
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () =>
+                {
+                    if (!NearEnd && ReferenceEquals(source, Messages))
+                    {
+                        HasNewBelow = true;
+                    }
+                });
+            }
+        }
+
+        private void Reconcile(bool arrived)
         {
             // Read before any block moves: adding or removing sections changes the extent, so
             // measuring afterwards could wrongly decide the reader had scrolled away from the end.
@@ -204,12 +276,7 @@
                     }
                 }
             }
-            if (following)
-            {
-                // After layout has measured the newly added runs — scrolling any
-                // earlier lands before the extent has grown and stops short.
-                Dispatcher.BeginInvoke(() => { if (Selection.IsEmpty) { ScrollToEnd(); } });
-            }
+            FollowOrMark(following, arrived);
         }
 
         /// <summary>
@@ -331,10 +398,8 @@
                     {
                         UpdateDetail(item, view);
                     }
-                    if (following)
-                    {
-                        Dispatcher.BeginInvoke(() => { if (Selection.IsEmpty) { ScrollToEnd(); } });
-                    }
+                    FollowOrMark(following, arrived: ev.PropertyName == nameof(ChatItem.Text)
+                        || ev.PropertyName == nameof(ChatItem.Detail));
                 },
                 ActionsChanged = (_, _) => UpdateActions(item, view),
             };
